The image viewer lays itself out with HTML tables: the outer frame, the header, the footer and the navigation buttons. Nothing in the markup says those tables are only for layout, so assistive technology may present them as data tables, with rows and columns that mean nothing to the listener. Every table the renderer writes, in both orientations, should carry role="presentation". The repeated code that writes the navigation buttons should also be brought together, so one button cannot drift from the other. Apart from the new attribute, the markup should mean what it means today.

The renderer uses tables purely as scaffolding. The outer one stretches a frame around the viewer, the header and footer each wrap their content in a one-row table, and each navigation button sits in a table whose only job is to place it. All of them are opened with cellpadding and cellspacing of "0" and some styles, and none says what the table is for. A screen reader then has to guess whether it is looking at data or at layout, and a wrong guess means announcing rows and columns around a picture strip.

The standard way to remove the guess is role="presentation" on the table element. It strips the table semantics from that table and from its own rows and cells, and leaves what is inside the cells alone. Links, images and buttons keep their meaning, and so does a genuine data table that a page author puts inside a header or footer template, because the role does not pass down into a nested table.

The underlying cause is that there is no single place where a layout table begins. The same opening sequence is spelled out seven times: once for the frame, once each for header and footer, twice in the horizontal button method and twice in the vertical one. Any decision about what a layout table must carry has to be repeated seven times, and a missed copy is easy to overlook because the result looks identical on screen.

I could simply queue the role next to each pair of cellpadding and cellspacing calls. That would work today, but it turns a three-call pattern into a four-call pattern in seven copies and leaves the next such decision as awkward as this one. So I put the opening into one small method, RenderBeginLayoutTable, which queues the padding, the spacing and the role and then opens the table. It is protected and not virtual, like the AddClass helpers beside it, so a derived renderer that overrides the header or footer can open its own layout table in the same way.

The method deliberately takes nothing but the writer. The styles differ from table to table: the frame wants full height, full width and a fixed layout, the horizontal button tables want height and width, the vertical ones only width, and header and footer pass a background-image rule. Parameters for all of that would make the method harder to read than the code it replaces. Attributes on this writer wait for the next tag that is opened, so a caller can queue its own styles first and they land on the same table element.

That queueing rule is also the main thing to get wrong. The method must open the table itself, straight after queueing the role, and no other tag may be opened between a caller's styles and the call. In the header and footer the background-image style now goes into the queue before the padding and spacing instead of after them. The order in which attributes are queued for one element has no effect on what a browser makes of that element, so I accept that small difference rather than complicate the method to avoid it.

The button methods need more than a swapped call. RenderHorizontalNavigationButton has two branches that build the same outer cell, table, row and inner cell, and differ only in three role classes and in which button is rendered. RenderVerticalNavigationButton repeats itself in the same way, and each branch there even tests the button's visibility a second time after its own condition has already established it. Leaving two table openings per method would keep half of the duplication I am trying to remove, so each method gets one path through its table.

Inside each method I keep a local flag, isNext, and choose the edge and area classes from it. I do not try to fold the two buttons into one local variable. NextButton and PreviousButton probably share a type, but that would still have to be checked, and a plain if and else around the two Render calls is just as clear and assumes nothing. It also keeps the class for the button queued immediately before the button that uses it.

The two methods treat odd input differently, and that has to survive. Take the type "other" with both buttons visible. The horizontal method today falls into its else branch and renders the previous button; with the flag false it still picks EdgeLeft, PrevButtonArea and the previous button. The vertical method today matches neither condition and writes nothing. There the new condition still demands "prev" explicitly for the second case, so "other" still writes nothing.

Hidden buttons differ as well. In the horizontal method with "next" and a hidden NextButton, the present code writes the edge cell, the table, the row and an empty area cell, which keeps the edge column's structure. The new code does the same, because the visibility test surrounds only the button and not the table. It also has to avoid slipping through to the previous button, which is why the second test asks for !isNext as well as for visibility. In the vertical method a hidden button suppresses the whole table, now as before.

As a concrete case, take the vertical method with "prev" and a visible previous button. Today the table it opens has cellpadding "0", cellspacing "0" and a width of 100%, holds one row, and has one cell with the PrevButtonArea_Vert class and the button inside. Afterwards the table has the same three settings plus role="presentation", and the row, cell, class and button are as they were. For the horizontal method with "next" the picture is the same, with a height of 100% on both the outer cell and the table.

Nothing changes for whoever creates the renderer. The viewer control builds it with the parameterless constructor, and no constructor, method name or signature is touched. The visible difference is one extra attribute on each table. Style rules that select by class or by element still match, and client script probably has no interest in the role, though a page that compares the markup as an exact string would notice it.

The comments have to follow the code. The horizontal method currently explains that each branch opens four tags and leaves them for shared closing calls; with one path, the remark becomes that the four calls close what was opened above. The note that any type other than "next" means the previous button stays, since it describes behaviour I am keeping on purpose, and it now sits beside the flag that decides it.

Tests should render the viewer in both orientations, with header and footer shown, and check that every table element written by the renderer carries the presentation role, counting tables against roles so that a new unmarked one fails. Further cases should cover the button methods: "next", "prev" and an unknown type, each with the button visible and hidden, comparing structure and classes. The horizontal hidden case deserves its own check that the empty area cell remains and that the other button does not appear. One case with a data table in a header template should confirm that the inner table gets no role.

@@ -95,15 +95,13 @@
 			
 			//TABLE - top wraper
 			
-			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
-			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
 			// With a fixed table layout, column widths come from the table width and the first row
 			// rather than from cell content.
 			writer.AddStyleAttribute("table-layout", "fixed");
 			
-			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+			RenderBeginLayoutTable(writer);
 			
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
@@ -237,11 +235,9 @@
 
 				// The header is a one-row table of three cells: an empty left cell, the content
 				// cell and an empty right cell, each classed by role and orientation.
-				writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
-				writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
                 writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-image:none;");
                 
-				writer.RenderBeginTag(HtmlTextWriterTag.Table);
+				RenderBeginLayoutTable(writer);
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
 				
@@ -526,11 +522,9 @@
 				RunBot.AddXAttribute(writer, ClientAttributeObject, "footer");
 				
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
-				writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
                 writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-image:none;");
                 
-				writer.RenderBeginTag(HtmlTextWriterTag.Table);
+				RenderBeginLayoutTable(writer);
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 				
 				if (_orientation == Orientation.Horizontal)
@@ -591,74 +585,44 @@
 		/// </summary>
 		protected virtual void RenderHorizontalNavigationButton(HtmlTextWriter writer, string type)
 		{
-				// This height goes to the outer td opened by either branch below.
+				// Any type other than "next" renders the previous button.
+				bool isNext = type == "next";
+
+				// This height goes to the outer td opened below.
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
-				// Any type other than "next" renders the previous button.
-				if (type == "next")
-				{
-				
+
 					//td
-					AddClass(writer, ImageViewerRoles.EdgeRight);
-						// Each branch opens four tags (outer td, table, tr, inner td) and leaves
-						// them open for the shared closing calls below.
+					AddClass(writer, isNext ? ImageViewerRoles.EdgeRight : ImageViewerRoles.EdgeLeft);
 						writer.RenderBeginTag(HtmlTextWriterTag.Td);
 						
 						//table
 
 						writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
 						writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
-						writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
-						writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
-						
-						writer.RenderBeginTag(HtmlTextWriterTag.Table);
+						RenderBeginLayoutTable(writer);
 							
 							//tr
 							writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 								//td
-								AddClass(writer, ImageViewerRoles.NextButtonArea);
+								AddClass(writer, isNext ? ImageViewerRoles.NextButtonArea : ImageViewerRoles.PrevButtonArea);
 								writer.RenderBeginTag(HtmlTextWriterTag.Td);
 								
 								// A hidden button still leaves its area cell in place, so the edge
 								// column keeps its structure.
-								if (_imageViewer.NextButton.Visible)
+								if (isNext && _imageViewer.NextButton.Visible)
 								{
 									// The class is queued just before the button renders, so it
 									// applies to the first tag opened through this writer.
 									AddClass(writer, ImageViewerRoles.NextButton);
 									_imageViewer.NextButton.Render(writer);
 								}
-						
-				}
-				else // prev
-				{
-				
-					//td
-					AddClass(writer, ImageViewerRoles.EdgeLeft);
-						writer.RenderBeginTag(HtmlTextWriterTag.Td);
-						
-						//table
-
-						writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
-						writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
-						writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
-						writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
-						
-						writer.RenderBeginTag(HtmlTextWriterTag.Table);
-							
-							//tr
-							writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-								//td
-								AddClass(writer, ImageViewerRoles.PrevButtonArea);
-								writer.RenderBeginTag(HtmlTextWriterTag.Td);
-								if (_imageViewer.PreviousButton.Visible)
+								else if (!isNext && _imageViewer.PreviousButton.Visible)
 								{
 									AddClass(writer, ImageViewerRoles.PrevButton);
 									_imageViewer.PreviousButton.Render(writer);
 								}
-				}
-
-				// These four calls close the inner td, tr, table and outer td opened by whichever
-				// branch ran.
+
+				// These four calls close the inner td, tr, table and outer td opened above.
 				writer.RenderEndTag();
 			
 			writer.RenderEndTag();
@@ -677,46 +641,23 @@
 		{
 			// Unlike the horizontal version, a hidden button here writes nothing at all, and a
 			// type other than "next" or "prev" writes nothing either.
-			if (type == "next" && ImageViewer.NextButton.Visible)
+			bool isNext = type == "next";
+			if ((isNext && ImageViewer.NextButton.Visible) || (type == "prev" && ImageViewer.PreviousButton.Visible))
 			{
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
 
-					writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
-					writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
-					
-					writer.RenderBeginTag(HtmlTextWriterTag.Table);
+					RenderBeginLayoutTable(writer);
 					
 					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-						AddClass(writer, ImageViewerRoles.NextButtonArea_Vert);
+						AddClass(writer, isNext ? ImageViewerRoles.NextButtonArea_Vert : ImageViewerRoles.PrevButtonArea_Vert);
 						writer.RenderBeginTag(HtmlTextWriterTag.Td);
 				
-						if (_imageViewer.NextButton.Visible)
+						if (isNext)
 						{
 							AddClass(writer, ImageViewerRoles.NextButton_Vert);
 							_imageViewer.NextButton.Render(writer);
 						}
-						
-					writer.RenderEndTag(); // td
-				
-					writer.RenderEndTag(); // tr
-				
-				writer.RenderEndTag(); // table
-
-			}
-			else if (type == "prev" && ImageViewer.PreviousButton.Visible)
-			{
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
-
-					writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
-					writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
-					
-					writer.RenderBeginTag(HtmlTextWriterTag.Table);
-					
-					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-						AddClass(writer, ImageViewerRoles.PrevButtonArea_Vert);
-						writer.RenderBeginTag(HtmlTextWriterTag.Td);
-				
-						if (_imageViewer.PreviousButton.Visible)
+						else
 						{
 							AddClass(writer, ImageViewerRoles.PrevButton_Vert);
 							_imageViewer.PreviousButton.Render(writer);
@@ -833,5 +774,19 @@
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, className);
 		}
+
+		/// <summary>
+		/// Opens a table that only positions its content. Classes and styles the caller has
+		/// already queued land on this table, and the caller closes it with RenderEndTag.
+		/// </summary>
+		protected void RenderBeginLayoutTable(HtmlTextWriter writer)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
+			// The presentation role tells assistive technology that the rows and cells carry no
+			// meaning; content inside the cells keeps its own semantics.
+			writer.AddAttribute("role", "presentation");
+			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+		}
 	}
 }
